The rule deciding which products keep a login type is written out in full in Liberer, LireRegistre and ValiderRegistre, and only a comment ties the three together. If one copy changes alone, a login type could be saved but never read back. State the rule once, so the three methods cannot drift apart, and keep the behaviour for every product and login type exactly as it is.

The same four-line condition on QuelProduit guards three things: the disconnection in Liberer, a block in LireRegistre, and the writing of the login type in ValiderRegistre. It accepts pData, or anything from pBuilder upwards that is either below pConsole or equal to pPage. The nesting of && and || makes it slow to read, and the only link between all three copies is the comment in Liberer saying it is the same test. Nothing enforces that, so a new product added to one copy would quietly leave reading and writing in disagreement.

I want the rule in one private method whose name says what it answers: does the current product have a login type in the registry. It needs only the current product and no field of the login, so it can be static. The explanation of the range moves from the comment in Liberer to the summary of that method, where it describes the code directly beneath it. I keep it private because the question matters only to this class; callers elsewhere ask a login for IsTCPIP or IsReseau, and neither needs to change.

It is tempting to flatten the condition further, for instance by pulling pPage out beside pData, or to replace the range with a switch over named products. Both depend on the order of the enum: today pPage passes only if it also sits at or above pBuilder, and a switch would have to list every member in between. That order probably makes the flatter form equivalent, but it would have to be checked, and the gain is small. I keep the comparisons and their grouping as they are and only read the product into a local first, which shortens each term. In Liberer the product test and IsTCPIP are nested with nothing between them, so they can join in a single && without altering when DeconnecterDuServeur(false) runs.

Two products show that the result holds. With pData, the first term is true, so ValiderRegistre writes the login type name and Liberer goes on to ask IsTCPIP; the shared method returns true and both do the same. With pConsole, the first term is false, the product is not below pConsole and is not pPage, so the whole condition is false wherever pBuilder sits. ValiderRegistre skips the login type, and Liberer skips the disconnection but still frees FHostIPList. The shared method returns false and leads to the same two outcomes.

The edges worth pinning in a test are therefore pData, pBuilder, pConsole and pPage: the first that qualifies by name, the lower bound, the excluded upper bound and the exception beyond the range. For each, a test should check whether ValiderRegistre writes the login type value, and whether LireRegistre restores it for those that qualify. For Liberer, a qualifying product with a login type that is not TCP/IP should still cause no disconnection, since the joined condition has to keep both halves.

@@ -58,19 +58,23 @@
 	FHostIPList = new TStringList();
 }
 
+/// <summary>
+/// Returns whether the current product keeps a login type in the registry: pData, anything from
+/// pBuilder up to but not including pConsole, or pPage, by enum order.
+/// </summary>
+private static bool IsProduitAvecTypeLogin()
+{
+ TProduitType Produit = mrProjet.Units.mrProjet.QuelProduit;
+ return (Produit == TProduitType.pData) || 
+  ((Produit >= TProduitType.pBuilder) && 
+  ((Produit < TProduitType.pConsole) || (Produit == TProduitType.pPage)));
+}
+
 public void Liberer()
 {
- // This is the same product test used in LireRegistre and ValiderRegistre: pData, anything from
- // pBuilder up to but not including pConsole, or pPage, by enum order.
- if ((mrProjet.Units.mrProjet.QuelProduit == TProduitType.pData) || 
-  ((mrProjet.Units.mrProjet.QuelProduit >= TProduitType.pBuilder) && 
-  ((mrProjet.Units.mrProjet.QuelProduit < TProduitType.pConsole) || 
-  (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pPage))))
- {
-  if (IsTCPIP())
-  {
-   DeconnecterDuServeur(false);
-  }
+ if (IsProduitAvecTypeLogin() && IsTCPIP())
+ {
+  DeconnecterDuServeur(false);
  }
  // The host list is freed in every case, so the object is unusable afterwards.
  FHostIPList.Free();
@@ -183,10 +187,7 @@
    // With no stored password, the field becomes a twice-crypted empty string rather than null.
    FMotDePasseCrypted = TmrUtilisateur.ClassCrypter(TmrUtilisateur.UtilisateurFactory.Instance, TmrUtilisateur.ClassCrypter(TmrUtilisateur.UtilisateurFactory.Instance, "", true), true);
   }
-  if ((mrProjet.Units.mrProjet.QuelProduit == TProduitType.pData) || 
-   ((mrProjet.Units.mrProjet.QuelProduit >= TProduitType.pBuilder) && 
-   ((mrProjet.Units.mrProjet.QuelProduit < TProduitType.pConsole) || 
-   (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pPage))))
+  if (IsProduitAvecTypeLogin())
   {
    try
    {
@@ -352,10 +353,7 @@
   if (Registry.OpenKey(mrCommun.Units.mrCommun.GetKeyConnexion(), true))
   {
    Registry.WriteString(mrConstante.Units.mrConstante.cCleLogin, FNomUtilisateur);
-   if ((mrProjet.Units.mrProjet.QuelProduit == TProduitType.pData) || 
-    ((mrProjet.Units.mrProjet.QuelProduit >= TProduitType.pBuilder) && 
-    ((mrProjet.Units.mrProjet.QuelProduit < TProduitType.pConsole) || 
-    (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pPage))))
+   if (IsProduitAvecTypeLogin())
    {
     Registry.WriteString(mrEditeur.Units.mrEditeur.GetCleTypeLogin(mrProjet.Units.mrProjet.QuelProduit), 
     TypInfo.GetEnumName(typeof(TLoginType), (int)(FTypeLogin)));
